The metadata cache forgets the answers that come back empty. A table with no foreign keys or no primary key is looked up on the connection again on every call, and so is a default catalog or schema that the connection reports as null. Repeat lookups should skip the connection for these answers too, until the caches are cleared. Callers must still get an empty array for missing keys and null for a missing default. It is accepted that a key added after an empty lookup shows up only once the caches are cleared.

The header comment promises that answers are kept so repeat lookups skip the connection. The key lookups break that promise for one common class of answer. After the fetch, GetForeignKeys tests the array for null and then for a length of zero, and in both cases it returns straight away. The Put into foreignKeyCache comes after those returns, so only a non-empty answer ever reaches the map. The comment above the tests says as much: a table with no foreign keys is queried again on every call.

GetPrimaryKeys has the same two early returns in front of its own Put, and its comment says it follows the same steps. Tables without foreign keys are ordinary, and heaps without a primary key are not rare either. A tool that walks a schema several times probably pays for those tables on every pass, and the tables with the least to say become the most expensive to ask about.

The default catalog and schema have a related fault with a different cause. Each getter uses null in its string field to mean that nothing has been loaded yet. If the connection itself answers null, the field looks untouched and the fetch runs again on the next call. The comment in GetDefaultCatalog admits this. One value is carrying two meanings, "not asked" and "asked, and there is none", and the code cannot tell them apart.

Take a table Log in catalog Shop and schema dbo with no foreign keys. Today the first GetForeignKeys("Shop", "dbo", "Log") fetches, gets an array of length 0 and returns it with nothing stored. The second call fetches again, and ten calls mean ten fetches. With the new lines the first call stores an empty collection under the key, and the other nine read it back and return an empty array, so ten calls mean one fetch.

The default catalog behaves the same way. With a connection whose FetchDefaultCatalog returns null, three calls to GetDefaultCatalog mean three fetches today and one fetch afterwards, and each call still returns null. With a connection that returns "Shop", there is one fetch both before and after, and the result is "Shop" each time.

For the keys, the simplest cure is to let an empty answer take the same road as a full one. The collection already goes into the map and comes back out through ToArray, so an empty collection needs no special marker. I considered keeping a separate set of keys known to be empty, but that would be one more thing for ClearCaches to remember and would give two places to look for a single answer.

A null answer needs a decision. Today callers receive an empty array for it, and that has to stay. I treat null as "no keys" and store it as an empty array, because that is already how callers see it. Leaving null uncached would preserve the repeat query for any connection that says null when it means none. If some connection uses null to signal a temporary failure, that answer would now stick until ClearCaches; I think that is unlikely, since a failure would more naturally throw, but it is worth checking.

The null rule and the Put are the same for both kinds of key, so I put them in one small private method, StoreKeys, which takes the map, the key and the array. The two lookups then cannot drift apart on how they treat an empty answer. The fetching stays in each method, since the calls made there differ. Both methods already finish by reading the array back from the map, and that read now serves the empty case too.

For the two defaults I add a boolean beside each string field that records that the connection has been asked. Storing an empty string in place of null would avoid the extra fields, but callers would then get "" where they get null today, and that may well matter to code that tests for null. With the flag, the returned value is exactly what the connection gave.

Order matters when a fetch throws. The flag is set only after the assignment, so an exception from FetchDefaultCatalog or FetchDefaultSchema leaves it false and the next call tries again, as it does today. The keys behave the same way, because StoreKeys runs after the fetch has returned. A failed lookup must never be remembered as an empty one.

ClearCaches has to reset both flags as well as the strings. If it cleared only the strings, a getter would see its flag still set, skip the fetch and return null for good, which would be worse than the present fault. The three maps are already cleared there, so the stored empty answers go with them. The header comment counts five things being emptied and needs to mention the flags, and the comments that describe the repeated queries would become false, so they change too.

Callers will notice one trade-off. If a foreign key is added to a table after an empty lookup, the next lookup still says there are none until ClearCaches runs. Non-empty answers already go stale in just this way, so the rule becomes uniform. A smaller difference is that an empty result now comes out of the stored collection and is no longer the very array the connection returned; its content is the same. I also rely on TableInfoCollection accepting an empty array, which is very probably fine but should be confirmed.

Tests should use a connection that counts its fetches. For both kinds of key, an empty answer and a null answer should each give an empty array on two calls with one fetch, and a further call after ClearCaches should fetch again. For both defaults, a null answer should be fetched once and returned as null twice, and ClearCaches should cause a fresh fetch that can pick up a real name. One more case should have the first fetch throw and the second succeed, to pin down that a failure is not kept.

@@ -1,9 +1,11 @@
 /*
  * Answers metadata questions for a ConnectionProperties and keeps the answers, so repeat lookups
  * skip the connection. Column, foreign key and primary key results each go into their own TypeMap.
- * The key for each entry is made by CacheKeys.BuildKey from the three name arguments. The default
- * catalog and schema are loaded lazily into two string fields. ClearCaches empties all five, and
- * after that every lookup goes back to the connection.
+ * The key for each entry is made by CacheKeys.BuildKey from the three name arguments. An empty
+ * answer is kept like any other. The default catalog and schema are loaded lazily into two string
+ * fields, each with a flag that says whether the connection has been asked, because null is a valid
+ * answer there. ClearCaches empties the three maps and both fields and resets the flags, and after
+ * that every lookup goes back to the connection.
  */
 namespace DataProviders
 {
@@ -42,20 +44,9 @@
                 {
                     array = this.connection.FetchForeignKeys(b, c, e);
                 }
-                // A null or empty result returns without storing anything, so a table with no
-                // foreign keys is queried again on every call. A null result is turned into a new
-                // empty array, so callers always get an array back.
-                if (array == null)
-                {
-                    TableInfo[] result = new TableInfo[0];
-                    return result;
-                }
-                if (array.Length == 0)
-                {
-                    TableInfo[] result = array;
-                    return result;
-                }
-                this.foreignKeyCache.Put(text, new TableInfoCollection(array));
+                // An empty result is stored too, so a table with no foreign keys is queried once
+                // and then read from the cache until ClearCaches runs.
+                StoreKeys(this.foreignKeyCache, text, array);
             }
             TableInfo[] cached = this.foreignKeyCache.Get(text).ToArray();
             return cached;
@@ -65,7 +56,7 @@
             string text = CacheKeys.BuildKey(b, c, e);
             TableInfo[] array;
             // Follows the same steps as GetForeignKeys: a DatabaseContext connection uses
-            // LoadPrimaryKeys, and null or empty results are returned without being cached.
+            // LoadPrimaryKeys, and the result is cached even when the table has no primary key.
             if (!this.primaryKeyCache.ContainsKey(text))
             {
                 array = new TableInfo[0];
@@ -77,17 +68,7 @@
                 {
                     array = this.connection.FetchPrimaryKeys(b, c, e);
                 }
-                if (array == null)
-                {
-                    TableInfo[] result = new TableInfo[0];
-                    return result;
-                }
-                if (array.Length == 0)
-                {
-                    TableInfo[] result = array;
-                    return result;
-                }
-                this.primaryKeyCache.Put(text, new TableInfoCollection(array));
+                StoreKeys(this.primaryKeyCache, text, array);
             }
             TableInfo[] cached = this.primaryKeyCache.Get(text).ToArray();
             return cached;
@@ -100,19 +81,23 @@
         }
         public string GetDefaultCatalog()
         {
-            // Null marks the value as not yet loaded, so if the connection itself returns null the
-            // fetch is repeated on each call.
-            if (this.defaultCatalog == null)
+            // The flag, not the value, says whether the connection has been asked, so a null answer
+            // is kept as well. It is set after the fetch, so a fetch that throws is tried again on
+            // the next call.
+            if (!this.defaultCatalogLoaded)
             {
                 this.defaultCatalog = this.connection.FetchDefaultCatalog();
+                this.defaultCatalogLoaded = true;
             }
             return this.defaultCatalog;
         }
         public string GetDefaultSchema()
         {
-            if (this.defaultSchema == null)
+            // Uses its own flag in the same way as GetDefaultCatalog.
+            if (!this.defaultSchemaLoaded)
             {
                 this.defaultSchema = this.connection.FetchDefaultSchema();
+                this.defaultSchemaLoaded = true;
             }
             return this.defaultSchema;
         }
@@ -123,12 +108,29 @@
             this.columnCache.Clear();
             this.defaultCatalog = null;
             this.defaultSchema = null;
+            // Without this the getters would return the emptied fields and never fetch again.
+            this.defaultCatalogLoaded = false;
+            this.defaultSchemaLoaded = false;
+        }
+        private static void StoreKeys(TypeMap<string, TableInfoCollection> cache, string text, TableInfo[] array)
+        {
+            // A null result means the same as no keys. It is stored as an empty array, so callers
+            // always get an array back and the connection is not asked again.
+            if (array == null)
+            {
+                array = new TableInfo[0];
+            }
+            cache.Put(text, new TableInfoCollection(array));
         }
         private readonly ConnectionProperties connection;
 
         private string defaultCatalog;
 
         private string defaultSchema;
+
+        private bool defaultCatalogLoaded;
+
+        private bool defaultSchemaLoaded;
 
         private TypeMap<string, RowCollection> columnCache = new TypeMap<string, RowCollection>();
 
